When several scans are split at once, a page that fails to split disappears without trace. The dialog keeps only the last file's result, so with more than one input it always reports OK. Callers need to learn which input files failed so they can tell the user or retry them. The dialog's OK/No result should stay exactly as it is today.

In the OK click handler, both order loops assign the result of DoublePageHandle to the single local nRet and then move on to the next path. After the loops, only that last value is checked, and only when listPath.Count is 1. DoublePageHandle returns -1 both when gogo itself returns -1 and when the native call throws, because the catch branch frees the block and returns -1. A failure on any file except the last is therefore overwritten by the next iteration and lost. The comment above the result check admits that with several files the result is always OK.

What is missing is a record of every failure, not a different verdict. Callers already depend on the current DialogResult behaviour. The scanner view reads CurSplitFullName and probably branches on the dialog result, so I do not want a multi-file run with one bad page to start returning No. Instead I expose a public FailedPaths property holding the input paths whose split returned -1, in processing order. It is backed by a readonly list field that is created with the dialog, so a caller that never clicks OK, or never reads the property, sees an empty list and nothing else changes. I considered turning nRet into a failure counter, but a count does not tell the caller which page to redo, and the paths are already at hand in currPath.

Both loops need the same check right after the DoublePageHandle call, because the reverse loop only swaps the destination arguments and fails in the same ways. I use nRet == -1 as the test, the same one the final result check already uses, so "failed" means the same thing everywhere. The positive loop is indented with tabs and the reverse loop with spaces, and each inserted block follows its own loop's style. The button is hidden by EnableVisible at the start of the handler, so the loop runs once per dialog and the list does not need clearing. The comment above the DialogResult check has to mention the new property, since it currently implies that the caller has no way to see earlier failures. The class header still holds: the dialog result reports failure only for a single file.

As an example, take three inputs a, b and c in positive order, where gogo returns -1 for b and 0 for c. Today nRet ends at 0, the result is OK, and nothing records b. With the new lines the result is still OK and FailedPaths is [b]. With a single input whose split throws, today the result is No. The new lines still give No, and FailedPaths holds that one path.

A test should check three things. A failing middle file appears in FailedPaths while the result stays OK. The reverse order records failures the same way. A run with no failures leaves the list empty.

@@ -44,6 +44,17 @@
         public static string CurSplitName;
         public static string CurSplitFullName;
 
+        /// <summary>
+        /// Input paths whose split returned -1, in processing order, from either radio-button
+        /// order. Lets a caller name the files that were not split even when several inputs make
+        /// the dialog result OK.
+        /// </summary>
+        private readonly List<string> failedPaths = new List<string>();
+        public List<string> FailedPaths
+        {
+            get { return this.failedPaths; }
+        }
+
         private bool IsPositive = true;
 
         private IContainer components;
@@ -115,6 +126,10 @@
 					filePathL = destFolder + "\\" + PathUtils.GetName(currPath) + "_1.jpg";
 					filePathR = destFolder + "\\" + PathUtils.GetName(currPath) + "_2.jpg";
 					nRet = DoublePageHandle(currPath, filePathL, filePathR);
+					if (nRet == -1)
+					{
+						this.failedPaths.Add(currPath);
+					}
 					i++;
 
 					CurSplitName = PathUtils.GetName(filePathL) + ".jpg";
@@ -133,13 +148,18 @@
                     // its third argument to _2 and the other half to _1, so page order in the file
                     // names reverses.
                     nRet = DoublePageHandle(currPath, filePathR, filePathL);
+                    if (nRet == -1)
+                    {
+                        this.failedPaths.Add(currPath);
+                    }
                     i++;
                 }
             }
 
             // nRet holds only the last call's result, so with several files the result is always
-            // OK. For one file, -1 from gogo or from a caught exception gives No. Setting
-            // DialogResult closes a modal dialog.
+            // OK; FailedPaths still lists every input whose split returned -1. For one file, -1
+            // from gogo or from a caught exception gives No. Setting DialogResult closes a modal
+            // dialog.
             if (listPath.Count == 1 && nRet == -1)
             {
                 this.DialogResult = DialogResult.No;
